The tests' timing helper runs frames against the wall clock. Each pass adds 0.02 s of game time and sleeps 10 ms, so a fast machine can give twice the game time asked for, while a slow or busy one gives far less. Checks that wait for a spawn or a timeout therefore pass or fail depending on the machine. Waits that give up also fail later with a confusing message. The helper should measure game time, say whether the awaited condition came true, and the "no eleventh mask" check should hold on every frame rather than only at the end.

Today `Run` works out a wall-clock deadline, `DateTime.Now.AddSeconds(seconds)`. Until that deadline passes or `done` returns true, it calls `Engine.Frame(0.02f)` and then `Thread.Sleep(10)`. The comment above the loop admits that game time can run up to twice as fast as wall time. The game time a call gives is really anywhere from nearly nothing up to twice `seconds`. It depends on how long each `Engine.Frame` takes on the machine running the tests.

That matters because every use of `Run` is a statement about game time. `Run(0.35)` in the sparkle test waits for a sparkle to expire. If a frame costs 30 ms of work, each pass takes about 40 ms of wall time for 20 ms of game time. The 0.35 s window then gives only about 0.175 s of game time, the sparkle is still alive, and `Assert.Empty` fails. On a fast machine the same call gives close to 0.7 s. The `Run(1.2)` in the falling-masks test has the opposite problem. It checks that no mask appears while ten are there, but it covers a different stretch of game time from run to run.

The fix is to count game time, not wall time. Frames are run until the requested seconds of game time have passed, and the clock and the sleep go away. Since `Engine.Frame` takes its step as an argument, and other tests already jump ahead with `Engine.Frame(9.5f)` and `Engine.Frame(5)`, the game clearly advances by the step it is given. Nothing here needs real time to pass between frames. Dropping the sleep also makes the waits much quicker.

The code also suggests a smaller fix: keep the wall clock and scale the sleep so wall time matches game time. That still leaves slow machines short of game time, because the work inside a frame is not under the test's control. It keeps the suite slow as well. Counting frames is the only version that gives every machine the same frames.

I loop on an accumulated `elapsed` in steps of 0.02 while `elapsed < seconds - 0.001`. Computing a frame count by dividing has a problem. For 0.35, 0.35 / 0.02 in doubles comes out a hair under 17.5, so rounding would give 17 frames, which is 0.34 s, less than asked. With the accumulator, 0.35 runs 18 frames, 0.36 s, so it never stops short. The thousandth of slack is there for sums of 0.02 that land a hair over a whole number of frames. For 1.5, 75 frames sum to roughly 1.5. Without the slack, that sum could land a hair below 1.5 and still pass the comparison, costing a 76th frame. With it, 1.5 gives exactly 75 frames, 1.2 gives 60, 0.3 gives 15 and 5.2 gives 260.

The second weakness is that `Run` returns nothing. When `done` never comes true, for example no second mask within 1.5 s, the loop just ends. The failure then shows up in the next line as `Masks[1]` being out of range. In the foreground test it shows up as `Assert.Single` on an empty sequence. I make `Run` return a bool: true as soon as `done` holds, and otherwise the result of asking `done` once more after the last frame. The test can then assert directly that the wait succeeded. `done` is asked before each frame, as the old loop's condition did, so a condition that already holds costs no frames. For calls without `done`, `done?.Invoke() == true` is false and the result is simply ignored. `Run(0.3)` and `Run(0.35)` keep compiling and behave as before, apart from now getting exactly their game time.

At the two waiting call sites, the 1.5 s wait for a second mask and the 5.2 s wait for a foreground piece, I wrap the call in `Assert.True`. A missing spawn then fails right there with a clear reason. The assertions after them stay as they are, so nothing is loosened.

The "none while ten are there" check only looks at `Masks.Length` once, after `Run(1.2)`. An eleventh mask that spawned and was destroyed during that time would slip past. So I give that `Run` a `done` of `Masks.Length != 10` and assert `False` on the result. That checks the count after every one of the 60 frames and still keeps the final `Assert.Equal(10, Masks.Length)`. The first check happens before any frame. With the second mask and the eight carriers, the count is already 10 there, so it starts from the right state. The carriers sit at y 100 and the player has been moved to x 20. As the existing comment says, nothing should be destroyed in that window, so this is strictly a sharper form of the same claim.

Other things have to be kept in step. The comment on the old loop about game time running twice as fast becomes false and is replaced by one describing the frame count and the slack. The comment in the falling test, "Stops as soon as a second mask has appeared", is reworded to say the wait must also succeed. `Engine.Frame(0.02f)` stays as the step, matching the constructor and the single-frame calls elsewhere.

What the tests now pin down is a fixed amount of game time per wait. Each wait either reports success or fails at the line that waited. The mask count is shown to stay at ten throughout the 1.2 s window, not just at its end. The test results no longer depend on how fast the machine is.

@@ -17,16 +17,22 @@
     private static GameObject[] With<T>() => Engine.Objects.Where(o => o.GetComponent<T>() != null).ToArray();
     private static string[] Shown(GameObject mask) => new[] { "all", "1", "2" }.Where(piece => mask.transform.Find(piece).gameObject.GetComponent<SpriteRenderer>().enabled).ToArray();
 
-    private static void Run(double seconds, Func<bool> done = null)
+    private static bool Run(double seconds, Func<bool> done = null)
     {
-        // Each pass adds 0.02 s of game time but sleeps only 10 ms, so game time can run up to
-        // twice as fast as wall time.
-        DateTime until = DateTime.Now.AddSeconds(seconds);
-        while (DateTime.Now < until && done?.Invoke() != true)
+        // Runs frames of 0.02 s of game time until at least the given seconds of game time have
+        // passed, whatever the wall clock does, so a slow machine sees the same frames as a fast
+        // one. The thousandth of slack keeps a sum of 0.02s that lands a hair over a whole
+        // number of frames from costing one frame too many.
+        for (double elapsed = 0; elapsed < seconds - 0.001; elapsed += 0.02)
         {
+            if (done?.Invoke() == true)
+            {
+                return true;
+            }
             Engine.Frame(0.02f);
-            System.Threading.Thread.Sleep(10);
         }
+        // Tells whether done came true, asking once more after the last frame.
+        return done?.Invoke() == true;
     }
 
     private static GameObject Carrier(bool playersKind, string piece, float y)
@@ -53,8 +59,8 @@
     public void FallingMasksButNoneWhileTenAreThere()
     {
         Player.transform.position.x = 20;
-        // Stops as soon as a second mask has appeared.
-        Run(1.5, () => Masks.Length == 2);
+        // A second mask must appear within 1.5 s of game time; the run stops as soon as it has.
+        Assert.True(Run(1.5, () => Masks.Length == 2));
         Assert.Equal(12f, Masks[1].transform.position.y);
         Assert.InRange(Masks[1].transform.position.x, -7f, 7f);
         Assert.NotEqual("all", Assert.Single(Shown(Masks[1])));
@@ -63,7 +69,9 @@
             // At y 100 the carriers stay far from the player, so they only add to the count.
             Carrier(true, "1", 100);
         }
-        Run(1.2);
+        // The count is checked after every frame, so an eleventh mask that appears and is gone
+        // again before the end cannot slip past.
+        Assert.False(Run(1.2, () => Masks.Length != 10));
         Assert.Equal(10, Masks.Length);
     }
 
@@ -137,7 +145,8 @@
     [Fact]
     public void ForegroundLeavesOnlyAtTheDestroyer()
     {
-        Run(5.2, () => With<ForegroundManager>().Any());
+        // A foreground piece must appear within 5.2 s of game time.
+        Assert.True(Run(5.2, () => With<ForegroundManager>().Any()));
         Transform piece = Assert.Single(With<ForegroundManager>()).transform;
         Assert.InRange(piece.position.x, -5f, 5f);
         Assert.Equal(14f, piece.position.y);
